The debug command box is stricter and more fragile than it needs to be. Granting a single item still needs an explicit "/1" count. A stray space after the command word makes a valid command show the error. A non-numeric or out-of-range id, count or amount throws an exception from the parse call instead of showing message 40. The item count should be optional and default to 1, and spaces around each part should be ignored. Any part that is not a usable number should show the same error message as other malformed commands, not throw.

Right now IWantAddSomeThings splits the typed text on '/' and branches on the exact shape of the result. AddItem must produce exactly three parts and AddMoney exactly two. The first part is compared with "AddItem" or "AddMoney" using ==. The only validation on the numeric parts is a Length check, and after that int.Parse and long.Parse run directly. The existing comment already says that a non-numeric part makes int.Parse throw rather than show the error message. That is the main gap I want to close.

There are three separate rough edges, and they all come from the same strict parsing. First, the count is mandatory, so the most common debug action, giving yourself one of something, needs "AddItem/1001/1". Second, the command word is compared verbatim. "AddItem /1001/5", or text with a leading space copied from somewhere, fails the equality and shows message 40 even though the intent is obvious. Third, anything that gets past the Length check but is not a number throws. That covers letters, a part that is only spaces, and a value too large for int. Because the call comes straight from the GM input field's value, that exception escapes into the UI code.

My plan is to trim every part right after the split and to let AddItem accept either two or three parts. A missing count falls back to a named constant, DefaultItemCount, set to 1. All numeric parts are read with TryParse, and any failure goes to the existing ShowErrorMessage. The default lives as a const field so the value has one place and a name the comment can point at. The AddItem argument handling goes into a small TryParseItemArgs helper so the branch stays as short as the AddMoney one. Trimming is a separate TrimParts helper called once, before any branching.

I considered catching FormatException and OverflowException around the existing Parse calls instead. TryParse is cleaner here because failure is an expected outcome of typed input, not an exceptional one. It also covers overflow without a second catch. I also considered making the command words case-insensitive. That would be a separate behaviour change nobody asked for, so the == comparisons stay.

One detail matters when judging how much trimming adds. int.Parse and long.Parse with their default styles already allow leading and trailing whitespace around the digits. So trimming the numeric parts changes little for "AddItem/ 1001 /5". The real gains are the command word and a part made only of spaces. Before, " " had Length 1, passed the check, and then threw in Parse. After trimming it is empty and TryParse rejects it, so the error shows. TryParse uses the same default number styles and current culture as the Parse overloads it replaces, so every string that parsed before still parses to the same value.

Here are some concrete inputs. "AddItem/1001/5" gives three parts now and after the change, and sends tag "GM" with str_0 "AddItem", ext32_0 1001 and ext32_1 5, exactly as today. "AddItem/1001" today has two parts, fails the Length == 3 test and shows message 40. After the change it sends ext32_0 1001 and ext32_1 1. "AddItem/abc/5" today passes the Length checks and throws from int.Parse. After the change TryParse fails and message 40 shows. "AddMoney/500" still sends an MsgInt of 500 under "AM". "AddMoney/xyz" now shows the error instead of throwing.

There are a few edge cases to keep straight. "AddItem/1001/" still splits into three parts with an empty third one. That must stay an error and not silently become a count of 1, so the default applies only when the count part is absent, not when it is empty. "AddItem//5" remains an error because the empty id fails TryParse. "AddItem" alone is one part and falls to the final else, as before. I deliberately do not reject zero or negative values for either command. The server may rely on negative amounts, and sign rules were never checked here. The MsgUpdateValue and MsgInt payloads and the "GM" and "AM" tags are untouched, so nothing the server sees changes for commands that worked before.

In TryParseItemArgs I set num to DefaultItemCount before parsing. When the third part is present, TryParse overwrites it, and on failure the method returns false, so the zero TryParse writes on failure never reaches SendAddItem. The id is always assigned by its TryParse call, which satisfies the compiler's definite-assignment rule for out parameters.

Two comments need updating. The example comment in the method has to describe the optional count and say that non-numeric parts now show the error. The AddMoney comment keeps its example. The file header currently says only that any other shape shows message 40, so it should also mention trimming, the optional count with its default, and non-numeric parts. The public signature of IWantAddSomeThings stays the same, so the GUI caller and the module lookup elsewhere keep compiling and keep working.

A test should cover a handful of cases. It should check that "AddItem/1001" sends a count of 1 and that "AddItem/1001/5" still sends 5. It should check that "AddItem/1001/" and "AddItem/abc/5" show message 40 without throwing, and that " AddItem /1001/5" is accepted. On the money side, it should check that "AddMoney/xyz" and an amount beyond the long range show the error, and that "AddMoney/-10" still goes through.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed debug command into a server request. IWantAddSomeThings splits the text on '/',
- * and a valid command goes out through NetManager as a GM item grant or an AM money grant. Any
- * other shape shows message 40.
+ * trims each part, and a valid command goes out through NetManager as a GM item grant or an AM
+ * money grant. AddItem takes an item id and an optional count that defaults to 1. Any other
+ * shape, or a part that is not a number, shows message 40.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 
 public class GMModule : BaseObject
 {
+    private const int DefaultItemCount = 1;
+
     public GMModule()
     {
         AutoRegisterToModuleManager = true;
@@ -37,36 +40,34 @@
             return;
 
         string[] strs = msg.Split('/');
+        TrimParts(strs);
 
         // Example: "AddItem/1001/5" splits into three parts and sends tag "GM" with str_0
-        // "AddItem", ext32_0 1001 and ext32_1 5, while an empty part such as "AddItem//5" shows
-        // the error instead.
-        if (strs.Length == 3 && "AddItem" == strs[0])
+        // "AddItem", ext32_0 1001 and ext32_1 5. "AddItem/1001" sends a count of
+        // DefaultItemCount, while an empty or non-numeric part such as "AddItem//5" or
+        // "AddItem/abc" shows the error instead.
+        if ((strs.Length == 2 || strs.Length == 3) && "AddItem" == strs[0])
         {
-            if (strs[1].Length <= 0 || strs[2].Length <= 0)
+            int cardid;
+            int cardnum;
+            if (!TryParseItemArgs(strs, out cardid, out cardnum))
             {
                 ShowErrorMessage();
                 return;
             }
 
-            // Only empty parts are checked here; a non-numeric part makes int.Parse throw rather
-            // than show the error message.
-            int cardid = int.Parse(strs[1]);
-            int cardnum = int.Parse(strs[2]);
-
             SendAddItem("AddItem", cardid, cardnum);
         }
         else if (strs.Length == 2 && "AddMoney" == strs[0])
         {
-            if (strs[1].Length <= 0)
+            long money;
+            if (!long.TryParse(strs[1], out money))
             {
                 ShowErrorMessage();
                 return;
             }
 
             // For example, "AddMoney/500" sends an MsgInt of 500 under tag "AM".
-            long money = long.Parse(strs[1]);
-
             SendAddMoney(money);
         }
         else
@@ -95,6 +96,27 @@
         NetManager.GetInstance().SendMsgToServer("AM", msgValue);
     }
 
+    private static void TrimParts(string[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+    }
+
+    // Reads the item id and the optional count of an already split AddItem command. Returns
+    // false when a given part is empty or not a whole number.
+    private static bool TryParseItemArgs(string[] parts, out int id, out int num)
+    {
+        num = DefaultItemCount;
+
+        if (!int.TryParse(parts[1], out id))
+            return false;
+
+        if (parts.Length > 2 && !int.TryParse(parts[2], out num))
+            return false;
+
+        return true;
+    }
+
     private void ShowErrorMessage()
     {
         GameMessage.ShowMessage(MessageConfig.Instance.GetString(40));
